In the SYMBOL_HINT expression, a null column can't be told from real data. A missing number reads as 0, a missing bool as false and a missing string as empty. A date column has no default, so one null can blank the whole hint on databases where joining with null gives null.

Let callers choose, per column and for any type, the text that stands for null, blank included, and withdraw it again. The choice must survive column renaming. Naming an unknown column should be an error. Filters without such a choice must produce the same SQL as today.

The hint is built from two index-parallel lists. For each entry of Columns, the loop looks at the matching entry in ColumnTypes and picks a SQL default: two quotes for strings and enums, BoolNumericFalse for bools, and "0" for int, long, double and decimal. Whatever it picks goes into a COALESCE around the column. If it picks nothing, the bare column name goes into the expression.

That choice loses information. Take columns a (string) and b (int) with the operator ||. The present lines give COALESCE(a,'')|| '-' ||COALESCE(b,0) AS SYMBOL_HINT. A row with a = x and b null yields x-0, and so does a row with a = x and b = 0. Anyone who picks a symbol from the hint can't tell "not recorded" from "recorded as zero", and bools have the same problem with false.

The bare case is worse. A DateTime column d, or one whose type entry is null, gets no COALESCE, so the expression ends in ||d. In standard SQL, joining text with null gives null, so one missing date can wipe out the useful values of every other column in that row. Some databases treat null as empty text here, so the effect depends on the backend, but the generated SQL does nothing to prevent it.

I don't want to change the defaults themselves. Hints that already exist probably get compared with stored or configured strings somewhere, and I can't rule that out from this code. So the new behaviour has to be something a caller asks for, and a filter where nobody asks must give the same string as now, character for character.

The setting should be per column rather than one text for the whole hint. A blank may be right for a missing date while a count needs a visible word, and a single argument to ColumnsAsSymbolHint couldn't express that. It would also have to be passed by whoever renders the SQL, while the person who knows what a null means is more likely the one preparing the filter. Keeping the text on the filter leaves the method's signature alone. SymbolFilter objects are created from a column list and a filter dictionary, and that construction needs nothing new either.

For storage I considered a third list parallel to Columns. It would follow the present pattern, but every place that fills or reorders Columns would then have to keep a third list in step. A dictionary keyed by column name avoids that. ReplaceColNames matches names with string.Compare and ignoreCase set to true, which follows the current culture, so I give the dictionary StringComparer.CurrentCultureIgnoreCase. Setting a text for B then reaches column b, just as renaming does.

Keying by name has one price: ReplaceColNames changes names. If someone sets a text for b and b is then renamed to b_real, a lookup by b_real would find nothing and the hint would silently fall back to 0. So where a column matches and takes realName, its text has to move too. I read it under oldName, remove it, and store it under realName. Removing first matters when the two names differ only in case, because both are then the same key and the reverse order would delete what was just stored.

Two columns can end up with the same real name. Both then refer to the same database column, so they share one text, and if each had its own, the one moved last wins. That seems acceptable, since two different null texts for one database column would make little sense anyway.

For the SQL I use a CASE expression instead of feeding the text into COALESCE. COALESCE(b,'none') mixes an integer with a string, and strict databases reject that. CASE WHEN b IS NULL THEN 'none' ELSE '' || b END joins the value to an empty string, so both branches are text. The present expression already puts columns of any type next to the concat operator beside '-', so this asks the database for no conversion that it doesn't have to do today. The operator comes from db.ConfigOptions.StringConcatOperator, as it does for the separators.

The CASE form doesn't need to know the column's type, so one shape covers strings, enums, numbers, dates and untyped columns. With the text "none" on b, the example becomes COALESCE(a,'')|| '-' ||CASE WHEN b IS NULL THEN 'none' ELSE '' || b END AS SYMBOL_HINT. The row with b null now reads x-none, and the row with b = 0 still reads x-0. For d with a blank text, a null date gives x- and the rest of the hint survives.

The text ends up inside a SQL literal, so a single quote in it has to be doubled: n'a becomes 'n''a'. An empty text is a legitimate choice and must not be confused with having none. I therefore let null mean "none", both when looking a text up and when a caller passes null to take an earlier choice back.

A misspelled column name shouldn't be accepted quietly, because the caller would only notice when the hint still showed 0. SetNullText checks Columns with the same comparison that renaming uses and throws an ArgumentException if nothing matches. It also follows that after a rename the caller has to use the new name, which agrees with what Columns then holds.

The type decision would get crowded if the null text were tested inside the loop as well, so I move the work for one column into a private ColumnExpression. It checks for a null text first and otherwise runs the same type checks in the same order with the same COALESCE format. The loop keeps the separator handling and the alias. The comments about defaults need a matching word too, because int? reduced to int gets "0" only when the column has no null text.

Tests should first pin the unchanged output: a string and an int column without any text must give exactly today's expression, and a DateTime column must stay bare. Then they should cover a text on an int, a blank text on a date, a quote inside the text, and withdrawal with null bringing COALESCE(b,0) back. Renaming needs a case with a new name and one where only the letter case changes. An unknown column should throw. Running the CASE form against each supported database is still worth doing, since string assertions don't prove that a backend accepts the SQL.

@@ -3,7 +3,8 @@
  * into one SQL expression, and renames columns in those lists and in its filter lists. ViewResult
  * pairs a table name with SQL and an optional part index. FolderDelete is a SafeHandle whose
  * release deletes an assigned folder tree. ReplaceColNames can set ColumnTypes entries, and
- * ColumnsAsSymbolHint reads them to choose COALESCE defaults.
+ * ColumnsAsSymbolHint reads them to choose COALESCE defaults for columns without a null text.
+ * SetNullText gives a column its own text for null, and ReplaceColNames carries it to the new name.
  */
 using DORRATRO.GeoLib;
 using System;
@@ -37,10 +38,53 @@
             public Dictionary<GeolTypes, List<List<KeyValuePair<string, string>>>> Filters { get; internal set; }
 
             /// <summary>
+            /// Null texts by column name; names match case-insensitively, as in ReplaceColNames.
+            /// </summary>
+            private readonly Dictionary<string, string> _nullTexts =
+                new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// Sets the text that stands for a null value of the column in the symbol hint, in
+            /// place of the default for its type. It works for columns of any type and may be
+            /// empty; null takes an earlier text back. The column is given by its current name,
+            /// and an ArgumentException is thrown if the filter has no such column.
+            /// </summary>
+            public void SetNullText(string columnName, string nullText)
+            {
+                bool found = false;
+                for (int i = 0; i < this.Columns.Count; i++)
+                {
+                    if (string.Compare(this.Columns[i], columnName, true) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException(string.Format("The symbol filter has no column '{0}'.", columnName), "columnName");
+                }
+                if (nullText == null) this._nullTexts.Remove(columnName);
+                else this._nullTexts[columnName] = nullText;
+            }
+
+            /// <summary>
+            /// The null text set for the column, or null if there is none.
+            /// </summary>
+            private string FindNullText(string columnName)
+            {
+                string nullText;
+                if (columnName == null || !this._nullTexts.TryGetValue(columnName, out nullText)) return null;
+                return nullText;
+            }
+
+            /// <summary>
             /// Joins all columns with '-' using the database's concat operator and wraps typed
             /// columns in COALESCE, so a null value becomes a default. Example with columns a
             /// (string) and b (int) and operator ||: COALESCE(a,'')|| '-' ||COALESCE(b,0) AS
-            /// SYMBOL_HINT.
+            /// SYMBOL_HINT. A column with a null text uses that text instead of the default, whatever
+            /// its type. With the text none for b, the part for b in the example is
+            /// CASE WHEN b IS NULL THEN 'none' ELSE '' || b END.
             /// </summary>
             public string ColumnsAsSymbolHint(IDataBaseHandler db)
             {
@@ -49,41 +93,62 @@
                 var sb = new System.Text.StringBuilder();
                 for (int i = 0; i < this.Columns.Count; i++)
                 {
-                    string defValue = "";
-                    // A column whose type is null or not listed below, such as DateTime, is used
-                    // bare without COALESCE; enums count as strings.
-                    if (this.ColumnTypes[i] != null)
-                    {
-                        if (this.ColumnTypes[i] == typeof(string) || this.ColumnTypes[i].IsEnum)
-                        {
-                            defValue = "''";
-                        }
-                        else if (this.ColumnTypes[i] == typeof(bool))
-                        {
-                            defValue = DBHelper.BoolNumericFalse.ToString();
-                        }
-                        else if (this.ColumnTypes[i] == typeof(int) || this.ColumnTypes[i] == typeof(long) || this.ColumnTypes[i] == typeof(double) || this.ColumnTypes[i] == typeof(decimal))
-                        {
-                            defValue = "0";
-                        }
-                    }
                     if (sb.Length > 0)
                     {
                         sb.Append(db.ConfigOptions.StringConcatOperator);
                         sb.Append(" '-' ");
                         sb.Append(db.ConfigOptions.StringConcatOperator);
                     }
-                    if (defValue.Length > 0) sb.AppendFormat("COALESCE({0},{1})", Columns[i], defValue);
-                    else sb.Append(Columns[i]);
+                    sb.Append(this.ColumnExpression(i, db));
                     
                 }
                 return sb.ToString() + " AS SYMBOL_HINT";
+            }
+
+            /// <summary>
+            /// The part of the symbol hint for the column at the index: its null text is used for
+            /// null if one is set, otherwise the default for its type.
+            /// </summary>
+            private string ColumnExpression(int index, IDataBaseHandler db)
+            {
+                string column = this.Columns[index];
+                string nullText = this.FindNullText(column);
+                if (nullText != null)
+                {
+                    // Joining the value to '' makes both branches text, which COALESCE with a text
+                    // would not do for numbers or dates.
+                    return string.Format("CASE WHEN {0} IS NULL THEN '{1}' ELSE '' {2} {0} END",
+                        column, nullText.Replace("'", "''"), db.ConfigOptions.StringConcatOperator);
+                }
+
+                string defValue = "";
+                Type type = this.ColumnTypes[index];
+                // A column whose type is null or not listed below, such as DateTime, is used
+                // bare without COALESCE; enums count as strings.
+                if (type != null)
+                {
+                    if (type == typeof(string) || type.IsEnum)
+                    {
+                        defValue = "''";
+                    }
+                    else if (type == typeof(bool))
+                    {
+                        defValue = DBHelper.BoolNumericFalse.ToString();
+                    }
+                    else if (type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(decimal))
+                    {
+                        defValue = "0";
+                    }
+                }
+                if (defValue.Length > 0) return string.Format("COALESCE({0},{1})", column, defValue);
+                return column;
             }
 
             /// <summary>
             /// Matches oldName case-insensitively in every filter pair of all GeolTypes and in
             /// Columns, and keeps the pair values. A KeyValuePair can't be changed, so each
-            /// matching pair is replaced by a new one at its index.
+            /// matching pair is replaced by a new one at its index. The null text of a renamed
+            /// column moves to realName.
             /// </summary>
             public void ReplaceColNames(string oldName, string realName, Type t)
             {
@@ -105,9 +170,16 @@
                     if (string.Compare(this.Columns[i], oldName, true) == 0)
                     {
                         this.Columns[i] = realName;
+                        string nullText = this.FindNullText(oldName);
+                        if (nullText != null)
+                        {
+                            // Remove first: names that differ only in case are the same key.
+                            this._nullTexts.Remove(oldName);
+                            this._nullTexts[realName] = nullText;
+                        }
                         // A null type leaves the column's type as it was. A generic type is
                         // reduced to its first argument, so int? becomes int and gets the "0"
-                        // default.
+                        // default unless the column has a null text.
                         if (t != null)
                         {
                             if (t.IsGenericType)
